Three enums that pair with string vocabularies cover only part of them. The strings "SupplierInvoices" (report master type), "CostCenter" and "Date" (application-specific axe codes), and "Half" and "Quarter" (receipt sizes) cannot be converted by name into the corresponding enum. A lenient parse silently falls back to the first member, so a quarter-size receipt reads as full size. Every string in these three sets should convert to its enum and back to the same text. Existing names, numbers and defaults must not change, since values may be held as numbers elsewhere.

The model keeps some vocabularies twice, once as string constants and once as an enum. For three of those pairs the enum is the poorer half, and the comments beside them say so. ReportMasterType has three values while ExpenseReportReportMasterType stops at MissionOrders and Reports. AppSpecificCodes has no CostCenter or Date. ReceiptSizes has only Full and Hidden, while ExpenseCategoryReceiptSize describes four string sizes. So a string that is perfectly valid in its own class has nowhere to land in the enum.

This matters because the two forms do meet. I know the older expense manager compares an axe's SpecificCode with AppSpecificCodes.AmountTTC.ToString(), so the member name is used as the string form of the code. That idiom cannot be written for a cost centre or a date today, because there is no member to call ToString on. The author of such a check has to switch to the string class for two of the codes and keep the enum for the others.

The failure is also quiet in one common form. Enum.Parse throws on an unknown name, which at least is loud. Enum.TryParse returns false and leaves the out variable at zero. Zero is a real member in all three enums: MissionOrders, AmountTTC and Full. A caller that ignores the boolean therefore gets a plausible but wrong answer instead of an obviously missing one.

Take "Quarter" and ReceiptSizes. Under the present lines TryParse gives false and the variable holds Full, number 0. With the full set of names it gives true and Quarter, number 3, and ToString on that returns "Quarter" again. Take "CostCenter" and AppSpecificCodes: today the result is false with AmountTTC in the variable, and afterwards it is true with CostCenter, number 5. "Full" and "Tax" give the same result both ways, numbers 0 and 4.

The one real trap is numbering. None of these members has an explicit value, so position decides the number. The existing members are in alphabetical order, and the tidy thing would be to slot the new names in alphabetically. That would push PaymentMethod from 1 to 3 and Hidden in ReceiptSizes from 1 to 2. If any of these enums is stored or sent as a number, which I have to assume is possible, old data would silently change meaning. So the new names go at the end of each enum, and the order looks slightly odd in two of them. SupplierInvoices happens to fall last alphabetically anyway.

I considered writing explicit numbers on every member, which would make the order free. The comment on ExpenseReportReportMasterType states that implicit numbering is the convention for every enum below it except GeneralVehicleType, and breaking that for three types would make the section harder to read. Stating the rule there, that new members go last, gives the next person the same protection. A short comment at each appended member explains why it sits out of order.

Another route would be a conversion helper that maps the unmatched strings to something. I don't like it: there is no honest target for "Half" in an enum of Full and Hidden, so the helper would only give the present wrong answer a name. This part of the model is also purely declarations, and the standard Enum methods already do the conversion once the names exist. Replacing the enums by the strings would be cleaner in theory, but it would break everything that already uses the enum types.

I am leaving two asymmetries alone. AppSpecificCodes has Tax, which the string class does not, so going from the enum to AxeApplicationSpecific still has one member without a counterpart. The need here is that strings reach the enum, and Tax prints as "Tax" regardless, so I only document it. ReportMasterTypes, the narrower string class, still has just its two values. It is a separate set, and widening it could affect whatever treats its constants as the permitted values.

Callers can notice a few things. Parsing the five names now succeeds where it used to fail. Enum.GetValues and GetNames return longer lists for the three types, so a screen that fills a choice list from one of them would probably show the extra entries. A switch over ReceiptSizes that only knows Full and Hidden would send Half and Quarter to its default branch. Those consumers still have to be checked. Defaults are untouched, because the member at zero is the same in each enum.

The comments have to move with the members, since several of them state the gap as a fact. A test should walk the string constants of ReportMasterType, AxeApplicationSpecific and ExpenseCategoryReceiptSize, parse each into its enum and compare ToString with the original string. A second test should pin the numbers outright: Reports 1, SupplierInvoices 2, Tax 4, CostCenter 5, Date 6, Hidden 1, Half 2 and Quarter 3. The second one catches a later alphabetical tidy-up, which the round trip alone would let through.

@@ -112,9 +112,9 @@
     }
 
     /// <summary>
-    /// This class has three values. ReportMasterTypes below and the ExpenseReportReportMasterType
-    /// enum have only MissionOrders and Reports, so SupplierInvoices can be named only through this
-    /// class.
+    /// This class has three values. The ExpenseReportReportMasterType enum has the same three
+    /// names, so each string here parses into it. ReportMasterTypes below has only MissionOrders
+    /// and Reports, so SupplierInvoices has no constant there.
     /// </summary>
     [StringEnum]
     public static class ReportMasterType
@@ -171,8 +171,9 @@
     }
 
     /// <summary>
-    /// The AppSpecificCodes enum overlaps with these codes but differs: it has Tax and no
-    /// CostCenter or Date. Converting between the two by name therefore fails for those members.
+    /// The AppSpecificCodes enum has a member for each of these codes, so every string here parses
+    /// into it by name. The enum also has Tax, which has no constant in this class, so code going
+    /// from the enum to these strings must allow for that one member.
     /// </summary>
     [StringEnum]
     public static class AxeApplicationSpecific
@@ -324,8 +325,8 @@
     }
 
     /// <summary>
-    /// Four string sizes. The ReceiptSizes enum has only Full (0) and Hidden (1), so Half and
-    /// Quarter exist only as strings here.
+    /// Four string sizes. The ReceiptSizes enum has the same four names, so each string here parses
+    /// into it. The enum's order differs: Half and Quarter come after Full and Hidden there.
     /// </summary>
     [StringEnum]
     public static class ExpenseCategoryReceiptSize
@@ -442,12 +443,19 @@
     /// <summary>
     /// Members without explicit values are numbered from 0 in declaration order, so MissionOrders
     /// is 0 and Reports is 1. The same holds for every enum below except GeneralVehicleType.
-    /// Inserting or reordering members changes their numbers while their names stay.
+    /// Inserting or reordering members changes their numbers while their names stay. New members
+    /// therefore go at the end of their enum, even where that breaks the alphabetical order.
+    /// Every string of ReportMasterType has a member of the same name here.
     /// </summary>
     public enum ExpenseReportReportMasterType
     {
         MissionOrders,
         Reports,
+
+        /// <summary>
+        /// Number 2. ToString yields "SupplierInvoices", equal to ReportMasterType.SupplierInvoices.
+        /// </summary>
+        SupplierInvoices,
     }
 
     /// <summary>
@@ -468,8 +476,9 @@
     }
 
     /// <summary>
-    /// AmountTTC is 0 and Tax is 4. Parsing one of AxeApplicationSpecific's strings such as
-    /// "CostCenter" into this enum fails, because it has no member of that name.
+    /// AmountTTC is 0 and Tax is 4. Every string of AxeApplicationSpecific has a member of the same
+    /// name here, so parsing any of them, such as "CostCenter", succeeds. Tax is the one member
+    /// without a constant in that class.
     /// </summary>
     public enum AppSpecificCodes
     {
@@ -478,6 +487,13 @@
         Rebillable,
         Reimbursable,
         Tax,
+
+        /// <summary>
+        /// CostCenter is 5 and Date is 6. They follow Tax, out of alphabetical order, so that the
+        /// members above keep their numbers.
+        /// </summary>
+        CostCenter,
+        Date,
     }
 
     public enum SpecificAxeType
@@ -512,12 +528,21 @@
     }
 
     /// <summary>
-    /// Full is 0 and Hidden is 1. A default ReceiptSizes value therefore reads as Full.
+    /// Full is 0 and Hidden is 1. A default ReceiptSizes value therefore reads as Full. Every
+    /// string of ExpenseCategoryReceiptSize has a member of the same name here. The numbers do not
+    /// rank the sizes, so compare members for equality only.
     /// </summary>
     public enum ReceiptSizes
     {
         Full,
         Hidden,
+
+        /// <summary>
+        /// Half is 2 and Quarter is 3. They follow Hidden, out of alphabetical order, so that Full
+        /// and Hidden keep their numbers.
+        /// </summary>
+        Half,
+        Quarter,
     }
 
     /// <summary>
